When a prescription group fails the mixing code, dosage form or unit drug charge check, the error text says little about what disagrees. The charge error gives neither the SH figure nor the calculated one, the dosage form error gives no values at all, and the mixing code error names only the code that is wanted. The user has to redo the sum by hand to find the faulty record. These three errors should state the recorded and expected values, and the charge error should break the sum down by drug. When errors are raised, their IDs and columns must stay the same.

The three errors concerned are all comparisons between values that the program holds at the moment it reports, and it throws most of those values away. For SH_TANIYAKUZAIRYO_DIFFERENT, the code has just computed wari from yakuzaisum and compared it with sh.TanniYakuzairyo, yet the text is a fixed sentence saying that the two must be equal. Whoever reads it learns that something is off, but not by how much or in which direction.

The dosage form error is the same. It says that the surcharge and the form do not match, without giving sh.Zaikei or the forms that would be accepted. The mixing code error is a little better, since it formats kongouKubunCode into the sentence, but it does not say what the IY records carry instead. A wrong code and a forgotten code look identical.

Take a group with two drugs, one at 10.1 yen times 3 and one at 20.5 yen times 2. The sum is 71.3 yen; subtracting 5 gives 66.3, and a tenth of that rounded up is 7. If the SH record says 6, today's text is only the general sentence. I want it to go on with the SH figure of 6, the calculated 7, the sum of 71.3 yen, and then each drug with its line, code, unit price, quantity and subtotal: 30.3 yen for the first and 41 yen for the second. A mistyped quantity then stands out straight away.

The breakdown needs data that exists only inside the loop: the master price, the product and where the price came from. The source matters because the lookup prefers the government master and falls back to the XML master for the month. A price from the fallback is a natural suspect when the totals differ, so I mark those drugs in the text. A flag set next to the fallback lookup is enough for that.

I could build each drug's text inside the loop and join the pieces later. That would format strings for every drug of every correct prescription, only to drop them. So the loop stores a small private entry, YakuzaiUchiwake, with the numbers, and the text is made only once the comparison has failed. The product is computed once and used for both the sum and the entry, so the breakdown cannot drift from the value that was checked.

Another option is to raise one extra error per drug. I reject it because it changes how many errors a file yields, and the individual drugs are not wrong in themselves; only the total is. ErrorOut also takes a last string, which all three calls pass as empty. What that argument feeds has to be checked elsewhere, so I leave it empty and extend the message, which is the part that already carries the explanation.

Number formatting needs some care. With doubles, 10.1 times 3 is not exactly 30.3, and some runtimes would print the long tail. The comparison already rounds the sum less 5 to five decimals before taking the ceiling, so I show at most five decimals too, with the 0.##### format. A sum that is a hair above 125 because of floating point noise then gives 12 and is printed as 125, so the shown figures agree with the decision.

The dosage form check has a second awkwardness: its ok flag is set to true when there is a mismatch. To print the accepted forms I need them as data, and adding them as literals beside the present conditions would state the rule twice. I would rather have GetTaiouZaikei return the accepted values, 1 and 3 for code 1 and only 5 for code 2, and drive both the test and the text from that array. The inverted flag disappears along the way.

The outcome has to match for every code. Today code 0 skips the block, and a nonzero code other than 1 or 2 enters it but never sets the flag, so nothing is reported. In the new form both get null and are not checked. For code 1 with Zaikei 5 the error is raised under both, and the new text adds that the SH form is 5 and that 1または3 is expected. For code 1 with Zaikei 3, neither reports anything. I compare with == in a short loop, as the current conditions do.

For the mixing code error I list every IY in the group with its line and its KongouKubunCode. If a surcharge needs code 2 and the IY records on lines 12 and 13 carry 1 and 0, the text ends with 12行目=1、13行目=0. I print a zero as it is, because it is what the record holds and probably the most common reason for this error. The list is built only when the error is written.

A group may have no IY at all, for instance when it holds only TO records. The sum is then 0 and so is wari, and an SH charge of 5 is reported. An empty breakdown would look like a broken message, so both lists print なし when there is nothing to show. One helper does this for the two of them.

What must not move is everything around the texts: the error IDs, the kasan.Num * 3 + 14 column, the order of the two surcharge errors and the formula behind wari. Each existing sentence stays as the start of its message and the values follow in brackets, so anything looking for the opening words still finds them. Code that compares the whole text would notice; I think that is unlikely, since there is an ErrorID for it, but it should be checked.

ReceiptChouzai builds each group from an SH record and goes through the groups afterwards, so the constructor and public members need no change. The new helpers read sh only where the present code does. A drug that is missing from both masters would still fail when its price is read, as it does now; that is a separate question and I leave it alone. The charge message can get long for a prescription with many drugs, and the width of whatever displays it is worth a look.

Tests should pin down the 6 against 7 case with its full breakdown, a matching charge that stays silent, a drug priced from the XML master that carries its mark, and a TO-only group that prints なし. For surcharges, they should cover codes 1 and 2 against Zaikei 1, 3 and 5, some other nonzero code that stays silent, and a missing mixing code with two IY records. Each should also assert the ErrorID, and the surcharge cases the column, because those are what must hold still.

@@ -3,7 +3,8 @@
  * added in file order, each linked to the latest SHRecord added so far, and the group keeps the
  * first record's line. Check runs each record's own check, then three group checks: the group must
  * have an IY or TO record, CZ surcharges must agree with the IY mixing codes and the SH dosage
- * form, and the summed drug price must match the SH unit drug charge.
+ * form, and the summed drug price must match the SH unit drug charge. The errors of the last two
+ * checks name the values that disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,33 @@
 		private int _line;
 
 		/// <summary>
+		/// One drug's share of the summed drug price, kept so that a mismatch can be broken down.
+		/// </summary>
+		private class YakuzaiUchiwake
+		{
+			private int line;
+			private IYRecordChozai iy;
+			private double tanka;
+			private double kingaku;
+			private bool isXmlMaster;
+
+			public YakuzaiUchiwake(int line, IYRecordChozai iy, double tanka, double kingaku, bool isXmlMaster)
+			{
+				this.line = line;
+				this.iy = iy;
+				this.tanka = tanka;
+				this.kingaku = kingaku;
+				this.isXmlMaster = isXmlMaster;
+			}
+
+			public string Describe()
+			{
+				// Five decimals, the same precision the charge check rounds to.
+				return string.Format("{0}行目 {1} {2:0.#####}円×{3:0.#####}＝{4:0.#####}円{5}", line, iy.Dencd, tanka, iy.Shiyouryou, kingaku, isXmlMaster ? "（XMLマスター）" : "");
+			}
+		}
+
+		/// <summary>
 		/// [CheckFlag:7500120][1.1.1.1.1  処方、調剤]
 		/// </summary>
 		/// <param name="ew"></param>
@@ -56,6 +84,7 @@
 
 		/// <summary>
 		/// ・ 該当加算:221 （自家製剤加算）、219 （自家製剤処方せん料加算）、253 （麻薬処方せん料加算）、186 （麻薬による疼痛等の管理に係る処方せん料加算）
+		/// ・ エラーには記録されている値と、加算に対応する値の両方を出力する。
 		/// </summary>
 		/// <param name="ew"></param>
 		private void CheckJikaKeiryo(ErrorWriter ew)
@@ -92,43 +121,16 @@
 							}
 							if (!ok)
 							{
-								cz.ErrorOut(ew, ErrorID.CZ_KONGOU_KUBUN_NOT_EXIST, kasan.Num * 3 + 14, string.Format("加算に対応するIYの混合区分「{0}」を記録した医薬品が存在しない。", kongouKubunCode), "");
+								cz.ErrorOut(ew, ErrorID.CZ_KONGOU_KUBUN_NOT_EXIST, kasan.Num * 3 + 14, string.Format("加算に対応するIYの混合区分「{0}」を記録した医薬品が存在しない。（記録されている混合区分：{1}）", kongouKubunCode, DescribeKongouKubun()), "");
 							}
 						}
 						int naigaiyou = JikaAndKeiryoKasan.GetNaitonAndGaiyo(kasan.Dencd);
-						// Code 1 passes only with Zaikei 1 or 3, and code 2 only with Zaikei 5; ok
-						// set to true marks a mismatch. Other nonzero codes never raise this
-						// error.
-						if (naigaiyou != 0)
+						// null means that the surcharge is not tied to a dosage form.
+						int[] taiouZaikei = GetTaiouZaikei(naigaiyou);
+						if (taiouZaikei != null && !IsZaikeiIn(taiouZaikei))
 						{
-							bool ok = false;
-							// 内服薬
-							if (naigaiyou == 1)
-							{
-								if (sh.Zaikei == 1 || sh.Zaikei == 3)
-								{;
-								}
-								else
-								{
-									ok = true;
-								}
-							}
-							// 外用薬
-							if (naigaiyou == 2)
-							{
-
-								if (sh.Zaikei == 5)
-								{;
-								}
-								else
-								{
-									ok = true;
-								}
-							}
-							if (ok)
-							{
-								cz.ErrorOut(ew, ErrorID.CZ_JIKA_KEIRYO_AND_ZAIKEI_DIFFERENT, kasan.Num * 3 + 14, "自家製剤加算と剤型が一致していません", "");
-							}
+							string taiou = string.Join("または", Array.ConvertAll<int, string>(taiouZaikei, delegate(int z) { return z.ToString(); }));
+							cz.ErrorOut(ew, ErrorID.CZ_JIKA_KEIRYO_AND_ZAIKEI_DIFFERENT, kasan.Num * 3 + 14, string.Format("自家製剤加算と剤型が一致していません（SHの剤型：{0}、対応する剤型：{1}）", sh.Zaikei, taiou), "");
 						}
 					}
 				}
@@ -136,15 +138,64 @@
 
 		}
 
+		/// <summary>
+		/// Lists the line and mixing code of every IY in the group.
+		/// </summary>
+		private string DescribeKongouKubun()
+		{
+			List<string> items = new List<string>();
+			foreach (IChouzaiShohouRecord r in records)
+			{
+				if (r is IYRecordChozai)
+				{
+					items.Add(string.Format("{0}行目={1}", r.Line, ((IYRecordChozai)r).KongouKubunCode));
+				}
+			}
+			return JoinOrNone(items);
+		}
+
+		/// <summary>
+		/// Code 1 passes only with Zaikei 1 or 3, and code 2 only with Zaikei 5. Any other code has
+		/// no rule and gives null.
+		/// </summary>
+		private static int[] GetTaiouZaikei(int naigaiyou)
+		{
+			switch (naigaiyou)
+			{
+				case 1:
+					// 内服薬
+					return new int[] { 1, 3 };
+				case 2:
+					// 外用薬
+					return new int[] { 5 };
+				default:
+					return null;
+			}
+		}
+
+		private bool IsZaikeiIn(int[] zaikei)
+		{
+			foreach (int z in zaikei)
+			{
+				if (sh.Zaikei == z)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void CheckYakuzairyo(ErrorWriter ew)
 		{
 			double yakuzaisum = 0;
+			List<YakuzaiUchiwake> uchiwake = new List<YakuzaiUchiwake>();
 			foreach (IChouzaiShohouRecord r in records)
 			{
 				if (r is IYRecordChozai)
 				{
 					IYRecordChozai iy = (IYRecordChozai)r;
 					RecordIyakuhin master = null;
+					bool isXmlMaster = false;
 					// The government master lookup is tried first. When it yields no collection or
 					// no entry for the code, the XML master for the month is used.
 					MasterCollection mc = MasterManager.GetFromDbf(iy.ShinryoTsuki, iy.Dencd);
@@ -155,9 +206,12 @@
 					if (master == null)
 					{
 						master = MasterManager.Get(iy.ShinryoTsuki).Iyakuhin[iy.Dencd];
+						isXmlMaster = true;
 					}
 					// Each drug adds its unit price times its quantity.
-					yakuzaisum += master.Kingaku * iy.Shiyouryou;
+					double kingaku = master.Kingaku * iy.Shiyouryou;
+					yakuzaisum += kingaku;
+					uchiwake.Add(new YakuzaiUchiwake(r.Line, iy, master.Kingaku, kingaku, isXmlMaster));
 				}
 			}
 
@@ -166,8 +220,26 @@
 			int wari = yakuzaisum > 0 ? Math.Max(1, (int)Math.Ceiling(Math.Round(yakuzaisum - 5, 5) / 10)) : 0;
 			if (sh.TanniYakuzairyo != wari)
 			{
-				sh.ErrorOut(ew, ErrorID.SH_TANIYAKUZAIRYO_DIFFERENT, "単位薬剤料の合計はSHの単位薬剤料と同じでなければならない。", "");
-			}
+				sh.ErrorOut(ew, ErrorID.SH_TANIYAKUZAIRYO_DIFFERENT, string.Format("単位薬剤料の合計はSHの単位薬剤料と同じでなければならない。（SHの単位薬剤料：{0}点、計算した単位薬剤料：{1}点、薬価合計：{2:0.#####}円、内訳：{3}）", sh.TanniYakuzairyo, wari, yakuzaisum, DescribeUchiwake(uchiwake)), "");
+			}
+		}
+
+		private static string DescribeUchiwake(List<YakuzaiUchiwake> uchiwake)
+		{
+			List<string> items = new List<string>();
+			foreach (YakuzaiUchiwake u in uchiwake)
+			{
+				items.Add(u.Describe());
+			}
+			return JoinOrNone(items);
+		}
+
+		/// <summary>
+		/// Joins the items for an error text; an empty list reads なし.
+		/// </summary>
+		private static string JoinOrNone(List<string> items)
+		{
+			return items.Count > 0 ? string.Join("、", items.ToArray()) : "なし";
 		}
 
 		public CZRecord[] CZ
